UnityPlatform gives wrong answers about the build it is running in. Backend always says "Mono" and IsAOT is always false, even in an IL2CPP player. IsThreadSupported is true in a WebGL player, which cannot start managed threads. IsCloudBuilt is false even for a build made by Unity's cloud build service. When PLATFORM_MOBILE and PLATFORM_IOS are both defined, the build is taken for Android instead of iOS. Each of these should match the real build, since callers choose bundles and fallbacks from them. Editor sessions, Mono players and builds that define only PLATFORM_MOBILE should keep their present answers.

Several properties here are meant to describe the build, but their values are fixed. Backend returns the literal "Mono", IsThreadSupported returns true and IsCloudBuilt returns false, with no condition around any of them. IsAOT compares Backend with "IL2CPP", and that comparison can never succeed while Backend is a constant "Mono". The comparison itself is sound; it is the value fed into it that is wrong.

The mobile target properties do have conditions, but they ask in the wrong order. Both IsForIOS and IsForAndroid look at PLATFORM_MOBILE first, and that branch answers false for iOS and true for Android. PLATFORM_IOS is only consulted by IsForIOS, and only when PLATFORM_MOBILE is absent. PLATFORM_MOBILE reads as a general symbol that an iOS build could reasonably carry too, so the more specific symbol ought to win. Whether the project's iOS configuration sets both today still has to be checked, but the present order is wrong whenever it does.

The consequences are concrete. The bundle code asks IsForAndroid before anything else and returns "Android" when it is true, so an iOS build with both symbols would go for Android bundles. The shared execution code has a branch for IsThreadSupported being false, which a WebGL player can never enter at the moment. The startup code passes Backend into a message, so an IL2CPP player describes itself as Mono there.

For the mobile pair I want one decision rather than two. I could just reorder the conditions inside each property, but then the same precedence lives in two places and can drift apart again. Deciding once at the top, with PLATFORM_IOS tested first and PLATFORM_MOBILE or PLATFORM_ANDROID after it, yields at most one of two file-local symbols, BUILD_TARGET_IOS and BUILD_TARGET_ANDROID. Each property then tests only its own symbol, so the two can never both be true. C# requires such definitions before the first using directive, which is why they sit there.

Take a build with PLATFORM_MOBILE and PLATFORM_IOS defined. Under the present lines IsForIOS is false and IsForAndroid is true; under the new ones IsForIOS is true and IsForAndroid is false. With PLATFORM_MOBILE alone the answers stay false and true, because that case falls to the Android branch. With only PLATFORM_IOS or only PLATFORM_ANDROID the results are also what they are now, and with none of these symbols both stay false.

For the backend I rely on ENABLE_IL2CPP, the symbol Unity provides for that scripting backend. I combine it with the absence of UNITY_EDITOR, because the editor itself runs on Mono whatever backend the player settings select. An IL2CPP player then gets "IL2CPP" from Backend, and IsAOT turns from false to true without its expression being touched. A Mono player and the editor still get "Mono" and false. I keep the two string values as they are, since IsAOT matches one of them exactly and the startup message prints them.

Thread support needs the same care about the editor. IsForWebGL looks like a ready-made answer, but it describes the target, and an editor session with WebGL as its target can still run managed threads. So IsThreadSupported is false only when PLATFORM_WEBGL is defined and UNITY_EDITOR is not. In a WebGL player it goes from true to false; in the editor with the same target it stays true. A runtime check on Application.platform would also work, but a compile-time answer fits the way the target properties are already written and makes no engine call.

IsCloudBuilt follows UNITY_CLOUD_BUILD, which the cloud build service defines for its own builds. A local build lacks it and keeps false. I leave IsRequiredGenericReificaton at false. It may deserve a look now that IsAOT can be true, but switching it could send callers down another path, and that needs its own check of who reads it.

There are two things to watch. These symbols are resolved when the assembly is compiled, so the class has to be compiled as part of each player build; a prebuilt assembly shared between targets would freeze one set of answers. Also, any code guarded by IsAOT has probably never run in an IL2CPP player through this property, so its callers deserve a quick look before release.

A test in the editor should pin Backend as "Mono", IsAOT as false and IsThreadSupported as true, ideally with WebGL and an IL2CPP backend selected, since that is where a missing editor condition would show. It should also assert that IsForIOS and IsForAndroid are never both true. The remaining cases depend on symbols, so they need compilation per configuration: PLATFORM_MOBILE alone, PLATFORM_MOBILE with PLATFORM_IOS, an IL2CPP player and a WebGL player.

@@ -1,3 +1,13 @@
+// 모바일 타겟 결정
+// PLATFORM_MOBILE 은 iOS 빌드에도 정의될 수 있으므로 PLATFORM_IOS 를 먼저 확인한다.
+// PLATFORM_MOBILE 만 정의된 빌드는 Android 로 취급한다.
+// 여기서 한 번만 결정해서 IsForIOS 와 IsForAndroid 가 동시에 true 가 되지 않게 한다.
+#if PLATFORM_IOS
+#define BUILD_TARGET_IOS
+#elif PLATFORM_MOBILE || PLATFORM_ANDROID
+#define BUILD_TARGET_ANDROID
+#endif
+
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -24,17 +34,13 @@
   public static bool IsForWindows { get => false; }
 #endif
 
-#if PLATFORM_MOBILE
-  public static bool IsForIOS { get => false; }
-#elif PLATFORM_IOS
+#if BUILD_TARGET_IOS
   public static bool IsForIOS { get => true; }
 #else
   public static bool IsForIOS { get => false; }
 #endif
 
-#if PLATFORM_MOBILE
-  public static bool IsForAndroid { get => true; }
-#elif PLATFORM_ANDROID
+#if BUILD_TARGET_ANDROID
   public static bool IsForAndroid { get => true; }
 #else
   public static bool IsForAndroid { get => false; }
@@ -66,13 +72,32 @@
     }
   }
 
+  // 관리 스레드를 만들 수 있는지 체크
+  // WebGL 플레이어는 스레드를 만들 수 없다.
+  // 에디터는 타겟이 WebGL 이어도 스레드를 쓸 수 있다.
+#if PLATFORM_WEBGL && !UNITY_EDITOR
+  public static bool IsThreadSupported { get => false; }
+#else
   public static bool IsThreadSupported { get => true; }
+#endif
 
+  // 실제로 실행 중인 스크립팅 백엔드
+  // 에디터는 플레이어 설정이 IL2CPP 여도 항상 Mono 로 실행된다.
+#if ENABLE_IL2CPP && !UNITY_EDITOR
+  public static string Backend      { get => "IL2CPP"; }
+#else
   public static string Backend      { get => "Mono"; }
+#endif
   public static bool   IsAOT        { get => Backend == "IL2CPP"; }
 
   public static bool IsRequiredGenericReificaton   { get => false; }
+
+  // 클라우드 빌드로 만들어졌는지 체크
+#if UNITY_CLOUD_BUILD
+  public static bool IsCloudBuilt { get => true; }
+#else
   public static bool IsCloudBuilt { get => false; }
+#endif
 
   // 유니티 텍스쳐 API 가 OpenGL인지 체크
   public static bool IsOpenGL {
